Server address and patch root lines only match when the key runs straight into '=' with no space. A map line such as "android.live = 'abc'" is silently ignored. It falls through to the empty address or the default patch root. Spacing around '=' should be allowed.

Both resolvers take everything before the first '=' as the key and compare it lower-cased against "platform.build" (or "platform.build.patchroot") without trimming it. The line itself is trimmed, and so is the value after '='. Only the key keeps its trailing whitespace. The doc comment even says the key is compared untrimmed. A hand-edited map that lines keys up with spaces before the equals sign therefore never matches. Take "android.live = 'abc'": today k is "android.live ", which differs from "android.live". No later line matches, so ResolveServerAddr returns an empty string and ResolvePatchRoot falls back to BuiltInfo.BuildTypeName. The failure is silent, which makes it awkward to track down.

I want the key trimmed before the comparison, in both resolvers, because the patch root parser is described as working the same way. I could pull the shared loop into one helper. That would be a much larger restructuring for a one-word behaviour change, and the two functions differ in their not-found result. So I keep them as they are and apply the same trim to the key in each.

The only lines whose meaning changes are those whose key carries whitespace next to '='. Leading whitespace on a line is already gone because the line is trimmed, so in practice this is whitespace before '='. Keys without spacing behave exactly as now. Comment lines, blank lines, quote stripping and first-match-wins are untouched. A line like "= abc" gives an empty key, which can never equal a key containing a '.', so nothing new matches by accident. The doc comment on ResolveServerAddr has to change, because its statement about the untrimmed key becomes false. The patch root comment still holds.

A test should pin these cases down. "android.live = 'abc'" should resolve to abc for platform "Android" and build "Live". "android.live.patchroot\t=\t\"p1\"" should resolve to p1. "android.live='abc'" should keep resolving to abc. An input with no matching key should still give an empty string or BuildTypeName respectively.

@@ -158,8 +158,9 @@
 	/// <summary>
 	/// Looks for the line whose key is "platform.build" in lower case, so "android.live='abc'"
 	/// returns abc. Blank lines and lines starting with ';' or '//' are skipped, and the first
-	/// match wins. The key before '=' is compared untrimmed, and one pair of matching quotes is
-	/// stripped from the trimmed value. Returns an empty string when no line matches.
+	/// match wins. Whitespace around the key before '=' is ignored, so "android.live = 'abc'"
+	/// matches too, and one pair of matching quotes is stripped from the trimmed value. Returns an
+	/// empty string when no line matches.
 	/// </summary>
 	public static string ResolveServerAddr(string addrMap, string platformName, string buildName)
 	{
@@ -182,7 +183,7 @@
 			int idx = item.IndexOf('=');
 			if(idx != -1)
 			{
-				string k =  item.Substring(0, idx);
+				string k =  item.Substring(0, idx).Trim();
 				if(k.ToLower() == keyToFind)
 				{
 					string v = item.Substring(idx+1).Trim();
@@ -231,7 +232,7 @@
 			int idx = item.IndexOf('=');
 			if (idx != -1)
 			{
-				string k = item.Substring(0, idx);
+				string k = item.Substring(0, idx).Trim();
 				if (k.ToLower() == keyToFind)
 				{
 					string v = item.Substring(idx + 1).Trim();
